When the registration-codes report matches more than 5000 rows, the user can take only the first 5000 or the whole set. The rows after the first 5000 can be printed only as part of the full, slow report. Let the user who asks for a limited report choose which block of up to 5000 rows goes into it, seeing the row range of each block before deciding. The full report and cancelling must still be available, and results of 5000 rows or fewer must behave as they do now.

Prepare fetches the rows for the selected filters and, once there are more than 5000 of them, warns that building the report may take a long time. Yes runs Take(5000) on the array, No leaves it whole, and Cancel returns null. The limit exists because a large report is slow, yet the only shortened version on offer is the head of the result. Someone who needs the codes further down has to accept the slow full report or narrow the filters until the rows they want come within the first 5000.

With 12000 matching rows, Yes today always gives rows 1 to 5000, however often the report is run. Rows 5001 to 12000 can be reached only through No, which sends all 12000 to the report. I want Yes to mean one part of the result, with the user picking the part. For the same 12000 rows there are three parts: 1 to 5000, 5001 to 10000 and 10001 to 12000. Choosing the third skips 10000 rows and hands the remaining 2000 to the data source.

For the choice itself I stay with XtraMessageBox and its Yes, No and Cancel buttons, which this presenter already uses. A numeric input or a list of ranges would be quicker to use with very many parts, but it needs a new form, or a control I would first have to check is available in the library version in use. Stepping through the parts one question at a time is enough here: each question shows the part number, the number of parts and the row range. Yes takes that part, No moves to the next, and Cancel abandons the report. After the last part No returns to the first, so a user who steps too far does not have to start again. I also considered remembering the last part printed and offering the next one automatically, but that would tie state in the presenter to filters that can change between runs.

The new method returns the zero-based index of the first row of the chosen part, or null on cancel. Working with an index keeps it independent of the row type, and Prepare does the slicing with Skip and Take just as it does the trimming now. The number 5000 becomes a constant, because the threshold, the message, the part count and the slice all have to agree on it.

The boundaries need care. The part count rounds up, so 5001 rows give two parts, the second holding the single row 5001, and exactly 10000 rows give two parts rather than a third empty one. The end of the range is capped at the total, so the last question for 12000 rows says 10001 to 12000. At 5000 rows or fewer no question appears, since the comparison stays strictly greater. A user who wants the first 5000 now answers one extra question, because the first part is offered first and needs only Yes. I accept that as the price of showing the range before it is used.

One assumption still has to be checked: the parts fit together across separate runs only if GetItems returns rows in a stable order. It probably does for a report, but if it does not, the ordering belongs with the query and not in this presenter. Within a single run the slice is always consistent, because the array is already in memory when the question is asked.

A test would have to stand in for the message boxes, so the useful thing to pin down is the arithmetic: 5001, 10000 and 12000 rows, with the first and last part chosen in each, plus No on the last part leading back to rows 1 to 5000. It should also confirm that cancelling at either question makes Prepare return null, and that No on the first question still passes every row.

@@ -1,6 +1,7 @@
 /*
  * Builds the data for the registration-codes report. It fetches the rows that match the view's
- * wave, Moyo, Ate and Oy filters, and lets the user trim a very large result. It then returns the
+ * wave, Moyo, Ate and Oy filters, and lets the user pick one portion of a very large result
+ * instead of printing all of it. It then returns the
  * ReportingSerivce carrying the group-type parameter and the rows as the data source. Prepare
  * returns null when nothing matches or the user cancels.
  */
@@ -22,6 +23,9 @@
     {
         public RegistraеionCodesReportPresenter(Type form) : base(form) { }
 
+        // Results longer than this can be printed in portions of this many rows.
+        private const int PortionSize = 5000;
+
         protected override string ReportName
         {
             get { return "PL09_RegistrationCodesReport"; }
@@ -32,13 +36,18 @@
             var items = RegistrationCodesReport.GetItems(View.SelectedWave, View.SelectedMoyo, View.SelectedAte, View.SelectedOy);
             if (items.Length > 0)
             {
-                // Above 5000 rows the user chooses: Yes keeps the first 5000 (12000 rows become
-                // 5000), No keeps every row, Cancel returns null.
-                if (items.Length > 5000)
+                // Above PortionSize rows the user chooses: Yes goes on to pick one portion (12000
+                // rows make portions of 5000, 5000 and 2000), No keeps every row, Cancel returns null.
+                if (items.Length > PortionSize)
                 {
-                    var answer = XtraMessageBox.Show(string.Format("Количество строк отчета: {0}. Формирование отчета может занять значительное время. \n\nНажмите Да если хотите вывести в отчете первые 5000 строк.\nНажмите Нет, если вы хотите сформировать отчет полностью.\nНажмите Отмена, чтобы прервать формирование отчета.", items.Length), "Внимание", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                    var answer = XtraMessageBox.Show(string.Format("Количество строк отчета: {0}. Формирование отчета может занять значительное время. \n\nНажмите Да если хотите выбрать и вывести в отчете часть строк (не более {1}).\nНажмите Нет, если вы хотите сформировать отчет полностью.\nНажмите Отмена, чтобы прервать формирование отчета.", items.Length, PortionSize), "Внимание", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
                     if (answer == DialogResult.Yes)
-                        items = items.Take(5000).ToArray();
+                    {
+                        var start = SelectPortionStart(items.Length);
+                        if (start == null)
+                            return null;
+                        items = items.Skip(start.Value).Take(PortionSize).ToArray();
+                    }
                     if (answer == DialogResult.Cancel)
                         return null;
                 }
@@ -55,5 +64,24 @@
                 return null;
             }
         }
+
+        // Offers the portions one by one, going back to the first after the last. Returns the
+        // zero-based index of the chosen portion's first row, or null when the user cancels.
+        private static int? SelectPortionStart(int total)
+        {
+            var count = (total + PortionSize - 1) / PortionSize;
+            var index = 0;
+            while (true)
+            {
+                var start = index * PortionSize;
+                var end = Math.Min(start + PortionSize, total);
+                var answer = XtraMessageBox.Show(string.Format("Часть {0} из {1}: строки с {2} по {3}.\n\nНажмите Да, чтобы вывести в отчете эту часть.\nНажмите Нет, чтобы перейти к следующей части.\nНажмите Отмена, чтобы прервать формирование отчета.", index + 1, count, start + 1, end), "Выбор части отчета", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
+                    return start;
+                if (answer == DialogResult.Cancel)
+                    return null;
+                index = (index + 1) % count;
+            }
+        }
     }
 }
